Code that holds a Result and wants to do more work with its value has to check for an error by hand, rebuild the error for the new value type, and then run the next step outside the protection Result gives the first one. An exception in that second step escapes to the caller.

We want to be able to continue from a successful Result with a further step, synchronous or asynchronous, with either kind of cancellation the type already accepts. An existing error should pass through untouched with the step skipped, and a failing step should itself give an error result. Existing members must behave as they do today.

Result captures the outcome of one action well, but it offers little help once that outcome exists. The factories end by turning a caught exception into CreateError(KnownExecutionError.Create(ex)), so the first action is safe. Whatever the caller does next with the value is ordinary code again, and an exception there goes straight up the stack.

The need is visible in how the type is used. ActionExecutorExecution checks commandBuilderResult.HasError and returns Result<ActionExecutorExecution>.CreateError(commandBuilderResult.Error), and NewActionDispatcherExecution branches on HasError before it reads the value. The first of these is precisely the plumbing I want Result to own: carry the error to another value type, or go on with the value. The class summary says the full set of Rust combinators is not necessary at present, and I agree, so I am adding one idea and not a family of them.

That idea is Then, with an asynchronous sibling ThenAsync. If HasError is true, the method returns ToErrorResult<TNewValue>() and never touches the step. Otherwise it hands the step to the matching factory on Result<TNewValue>, with Value bound in. Going through the factory matters more to me than saving a few lines: exceptions are mapped by the same KnownExecutionError.Create(ex) call as for a first action, so a second step cannot drift into different error handling.

I considered telling people to use ToErrorResult alone, since it already changes the value type. It covers only half of the job: it is meant for a result that is already an error and throws an InvalidOperationException on a success, so the caller still needs the check, and the success path is still unprotected. The other existing way out, ThrowIfHasErrorBecauseThisCodeIsNonResilient, calls itself a bad pattern in its own summary. Both comments should point to the better route, otherwise the new methods are easy to miss.

Take a Result<int> that holds 4 and a following step that computes 20 divided by the value. By hand, the caller checks HasError and wraps the quotient with CreateSuccess, which gives 5. With Then(v => 20 / v) the answer is also a success holding 5. Now let the result hold 0. By hand, the DivideByZeroException leaves the caller's method, because nothing around the division catches it. With Then, Create catches it and the caller receives a Result<int> whose HasError is true. If the first result is already an error, the lambda does not run at all and that error arrives in the new result.

For asynchronous steps I need two overloads, one for IExecutionCancellation and one for CancellationToken, because the asynchronous factory already accepts both. The type of the second argument keeps the overloads apart even when the step is an untyped lambda. Each one passes its cancellation object on to the step, and a cancellation exception thrown by the step becomes an error result like any other exception. On an error result the cancellation object is not consulted: there is no work to cancel, and the earlier error is the more useful answer. On a success I do not check it up front either; the step receives it and decides.

A success may legitimately hold null, since HasError looks only at Error. The new methods therefore branch on HasError and not on Value, so a step can be called with null when the earlier action returned null. That is the honest reading of such a result, and treating null as a failure here would invent an error that nobody recorded.

There are two limits I accept. A step that itself returns a Result gives a nested Result, because these methods take steps that produce plain values; flattening can follow if a caller needs it. And an async lambda passed to the synchronous Then would yield a result wrapping a Task, whose later failure is not captured. ThenAsync is the one for that, and the class summary names both so the choice is easy to find.

Nothing that exists changes its signature or behaviour, so the callers I know of keep compiling and keep getting the same results. I leave them as they are; whether ActionExecutorExecution can move over depends on the rest of its method, which still has to be checked. The only wording I touch is documentation: the class summary, the summary of the throwing method, and the one on ToErrorResult, which today says only that it creates a new error result.

Tests should pin down the contract for all three methods. A success runs the step exactly once with the stored value and returns the new value. An error skips the step, best shown with a step that sets a flag, and the new result exposes the same Error instance. A throwing step gives HasError true and no exception at the call or the await. For the asynchronous pair, I would also assert that the step receives the very cancellation object that was passed in, and that a cancelled step comes back as an error result.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A type that represents either success with a result or failure with a <see cref="KnownExecutionError"/>. This is similar
     /// to Rust's <see href="https://doc.rust-lang.org/std/result/">Result</see> type, but doesn't include
-    /// the full combinator functionality, as that is not necessary at the current time.
+    /// the full combinator functionality, as that is not necessary at the current time. A following step can be
+    /// chained onto a result with <see cref="Then{TNewValue}"/>, or with <c>ThenAsync</c> when the step is asynchronous.
     /// </summary>
     /// <typeparam name="TValue">The type of the result when the action is considered successful.</typeparam>
     public class Result<TValue>
@@ -76,6 +77,35 @@
         }
 
         /// <summary>
+        /// Runs a following asynchronous step on the value of a successful result. An error result is carried over to
+        /// the new value type without running the step, and an exception thrown by the step becomes an error result.
+        /// </summary>
+        /// <param name="action">The step to run with the value of this result.</param>
+        /// <returns>The outcome of the step, or the error of this result.</returns>
+        public async Task<Result<TNewValue>> ThenAsync<TNewValue>(Func<TValue, IExecutionCancellation, Task<TNewValue>> action, IExecutionCancellation executionCancellation)
+        {
+            if (HasError)
+            {
+                return ToErrorResult<TNewValue>();
+            }
+
+            return await Result<TNewValue>.CreateAsync(cancellation => action.Invoke(Value, cancellation), executionCancellation);
+        }
+
+        /// <summary>
+        /// Overload taking a plain CancellationToken; it behaves the same way as the one above.
+        /// </summary>
+        public async Task<Result<TNewValue>> ThenAsync<TNewValue>(Func<TValue, CancellationToken, Task<TNewValue>> action, CancellationToken cancellationToken)
+        {
+            if (HasError)
+            {
+                return ToErrorResult<TNewValue>();
+            }
+
+            return await Result<TNewValue>.CreateAsync(token => action.Invoke(Value, token), cancellationToken);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Result{TValue}"/> instance with the specified action executed.
         /// </summary>
         /// <param name="action">The action to execute and capture the result from.</param>
@@ -91,6 +121,22 @@
             {
                 return CreateError(KnownExecutionError.Create(ex));
             }
+        }
+
+        /// <summary>
+        /// Runs a following step on the value of a successful result. An error result is carried over to the new
+        /// value type without running the step, and an exception thrown by the step becomes an error result.
+        /// </summary>
+        /// <param name="action">The step to run with the value of this result.</param>
+        /// <returns>The outcome of the step, or the error of this result.</returns>
+        public Result<TNewValue> Then<TNewValue>(Func<TValue, TNewValue> action)
+        {
+            if (HasError)
+            {
+                return ToErrorResult<TNewValue>();
+            }
+
+            return Result<TNewValue>.Create(() => action.Invoke(Value));
         }
 
         /// <summary>
@@ -116,7 +162,8 @@
         /// <summary>
         /// If the <see cref="Result{TValue}"/> represents an error, this method will throw an exception
         /// that maps to the error's code. This is a bad pattern and should sparingly be used whilst we wait for
-        /// our code to be made resilient.
+        /// our code to be made resilient. Where the value only feeds a following step, prefer
+        /// <see cref="Then{TNewValue}"/>, which keeps the error inside the result.
         /// </summary>
         [MemberNotNull(nameof(Value))]
         public void ThrowIfHasErrorBecauseThisCodeIsNonResilient()
@@ -130,7 +177,9 @@
         }
 
         /// <summary>
-        /// Creates a new error result.
+        /// Creates a new error result that carries the error of this one. Throws an
+        /// <see cref="InvalidOperationException"/> when this result is successful; use
+        /// <see cref="Then{TNewValue}"/> to continue from a result that may be either.
         /// </summary>
         public Result<TNewValue> ToErrorResult<TNewValue>()
         {
